The add/edit favourite dialog remembers only one folder for browsing, whatever kind of file is being picked. Choosing a tool in one directory means the next browse for an HTML help file or a source file starts there too, although these usually live in quite different places, so users keep navigating back and forth. Each file kind should start browsing in the folder last used for that kind, and this should survive closing the dialog. A kind with no usable folder of its own should start where it does today, and folders already saved must keep working.

The browse branch keeps its memory in a single string, last_path. Before the file dialog opens, a non-empty last_path becomes InitialDirectory, and after a file is picked last_path is overwritten with that file's directory. Nothing in either place looks at which kind of favourite is selected, so the last pick of any kind decides where the next browse of every kind begins.

That is awkward because the kinds have little to do with each other on disk. Compiled help, old help files, documents, browse info, sources and executables tend to sit in separate trees, and someone filling a favourites list switches between them. One value cannot serve them all; the cause is simply that the state is too coarse.

Take two picks in a row: C:\help\api.chm as HTML help, then C:\tools\run.exe as a tool. Under the present lines last_path is C:\help after the first and C:\tools after the second. Browsing for another HTML help file then hands C:\tools to InitialDirectory. With a folder per kind, the help folder stays C:\help, the tool folder is C:\tools, and the next help browse starts in C:\help.

The natural home for the extra state is beside last_path. That field is a String with a SaveInRegistry attribute, and the form hands itself to RegistryStore.Store when it is disposed. More String fields with the same attribute should therefore be persisted the same way, with no new storage code. I add six: last_path_chm, last_path_hlp, last_path_doc, last_path_bsc, last_path_src and last_path_exe. MSDN needs none, since it takes its article from the contents window and not from a file.

I considered packing all folders into one string with separators, or using an array or a collection. Packing needs parsing and a rule for odd characters, and it would change what the existing value means. An array indexed by the numeric type would tie saved data to the order of the enumeration, and I would have to check whether the registry helper handles arrays at all. Six plain strings are more verbose, but they use only a field type that is already being saved here.

last_path itself stays, under the same name and with the same meaning: the folder of the last file picked, of any kind. Whoever already has a value saved keeps it. It also gives a sensible answer for a kind that has never been browsed. In the example above, the first document browse finds last_path_doc empty and starts in C:\tools, exactly as it does now. So every pick has to write two fields, the one for its kind and the shared one.

The remaining question is what to do when a kind's own folder no longer exists. Passing a dead path on is what happens today with last_path, but now there is a better candidate at hand. I use the kind's folder only if System.IO.Directory.Exists says it is there, and otherwise return last_path. If C:\help has been deleted in the example, the next help browse starts in C:\tools instead of being given a missing directory. last_path is not checked for existence, so that step behaves as it does now.

Directory.Exists returns false for both null and an empty string, so one test covers a folder never set, one restored as null, and one that has gone. The caller keeps its own check that the result is neither null nor empty before setting InitialDirectory, because last_path can still be empty on a first run. In that case the dialog stays at its default folder, as before. The existence test runs once per browse, not on every keystroke, so a slow network path should cost little beyond what opening the file dialog there probably costs anyway.

I put the choice and the recording into two small private methods, GetBrowseFolder and RememberBrowseFolder, each switching on type. Doing it inline in the existing switch over the kinds would be possible for reading, but writing happens after the dialog returns, so a second switch is needed regardless. Having the two side by side makes it easy to see that each kind reads and writes the same field. The file dialog is modal, so the user cannot change the radio selection between the read and the write.

Setting dlg.FileName to the current path stays as it is, right after the folder is set. That means a favourite that already has a path is still pre-selected when it is browsed again, and my change only affects the starting folder handed over alongside it. DefaultExt, the filter and the title are untouched, and so is the filling of an empty name from the picked file.

The timing of persistence does not change either. A folder is remembered when a file is picked and stored when the form is disposed, so picking a file and then cancelling the favourite still keeps the folder, just as last_path does now. The favourites page creates the dialog in a using block both for adding and for modifying, so each use ends in a dispose and the next dialog sees the folders. The constructors, the url field and the expand check box that it relies on keep their form.

One thing still has to be checked: how restoring behaves for a value that is not in the registry yet, since existing users will have last_path saved but none of the new names. It probably leaves the field at its initial empty string, because a first run must already cope with last_path being absent. Should it put null there instead, the existence test handles that too.

Three comments would become wrong or incomplete and need to follow: the description at the top, which lists the fields kept in the registry, the remark in Dispose that names only type and last_path, and the one on last_path itself, which should now say that it is shared and serves as the fallback. The note about an empty folder leaving the dialog at its default also has to describe the new choice.

A test should pin down the separation and the fallback without opening a real file dialog, by setting the private state and asking for the folder. With two existing directories, remembering one as HTML help and the other as a tool must give each back for its own kind, and the second for a document. Deleting the help directory must make the help kind answer with the tool directory. A further case should remember a folder, dispose the form, create a new one and get the same folder for that kind. With all folders empty, the answer must be empty, so that InitialDirectory is left alone.

@@ -2,7 +2,8 @@
  * A dialog for adding or editing a favourite: the user picks its kind with radio buttons, types a
  * name, and either pulls the current article from the MSDN contents window or browses for a file.
  * On OK it fills the public url field from the chosen type, name, path and expand flag. The
- * registry-backed fields type and last_path are restored before the controls are built and stored
+ * registry-backed fields type, last_path and the browse folders of the single file kinds
+ * (last_path_chm and the rest) are restored before the controls are built and stored
  * again when the form is disposed. Every radio, text or fetch change runs UpdateGUI, which picks
  * the visible path box and gates OK. UpdateGUI also runs timer_Tick, which the 200 ms timer
  * repeats, to enable the fetch button.
@@ -83,9 +84,29 @@
 
 		// STATE
 
-			// path to last opened dlg
+			// folder of the last picked file of any kind; a kind without a usable folder of
+			// its own starts browsing here
 		[SaveInRegistry]
 		String last_path = "";
+
+			// folder of the last picked file of each kind (MSDN never browses for a file)
+		[SaveInRegistry]
+		String last_path_chm = "";
+
+		[SaveInRegistry]
+		String last_path_hlp = "";
+
+		[SaveInRegistry]
+		String last_path_doc = "";
+
+		[SaveInRegistry]
+		String last_path_bsc = "";
+
+		[SaveInRegistry]
+		String last_path_src = "";
+
+		[SaveInRegistry]
+		String last_path_exe = "";
 
 
 		// konstruktor, ktory pobiera obecnie wybrany typ
@@ -141,8 +162,8 @@
 		{
 			if(disposing)
 			{
-				// Persists type and last_path for the next time the dialog opens; this happens
-				// only on an explicit dispose.
+				// Persists type and all browse folders for the next time the dialog opens; this
+				// happens only on an explicit dispose.
 				RegistryStore.Store(this);
 				if(components != null)
 					components.Dispose();
@@ -566,8 +587,10 @@
 				{
 					// init
 					dlg.DefaultExt = defExt;
-					// An empty last_path leaves the dialog at its default folder.
-					if(last_path != null && last_path.Length > 0) dlg.InitialDirectory = last_path;
+					// Each kind starts in its own folder; an empty one leaves the dialog at its
+					// default folder.
+					String folder = GetBrowseFolder();
+					if(folder != null && folder.Length > 0) dlg.InitialDirectory = folder;
 					// Pre-selects the current path so re-browsing starts from it.
 					dlg.FileName = file.Text;
 					dlg.Filter = filter;
@@ -579,7 +602,7 @@
 						String fn = dlg.FileName;
 						file.Text = fn;
 						// Remembered for the next browse and stored in the registry on dispose.
-						last_path = System.IO.Path.GetDirectoryName(fn);
+						RememberBrowseFolder(System.IO.Path.GetDirectoryName(fn));
 
 						// fill the name box if it is empty
 						if(name.Text.Length == 0 && fn.Length > 0)
@@ -602,6 +625,73 @@
 		}
 
 
+		/// <summary>
+		/// Returns the folder in which browsing for the current type starts: the one last used for
+		/// that type, or last_path if there is none or it no longer exists.
+		/// </summary>
+		private String GetBrowseFolder()
+		{
+			String own = null;
+
+			switch(type)
+			{
+			case URL.Types.HTMLHELP:
+				own = last_path_chm;
+				break;
+			case URL.Types.WINHELP:
+				own = last_path_hlp;
+				break;
+			case URL.Types.DOC:
+				own = last_path_doc;
+				break;
+			case URL.Types.BROWSE:
+				own = last_path_bsc;
+				break;
+			case URL.Types.SOURCE:
+				own = last_path_src;
+				break;
+			case URL.Types.TOOL:
+				own = last_path_exe;
+				break;
+			}
+
+			// Exists is also false for a null or empty folder.
+			return System.IO.Directory.Exists(own) ? own : last_path;
+		}
+
+
+		/// <summary>
+		/// Remembers the folder of a picked file for the current type, and in last_path for the
+		/// types that have no folder yet.
+		/// </summary>
+		private void RememberBrowseFolder(String folder)
+		{
+			last_path = folder;
+
+			switch(type)
+			{
+			case URL.Types.HTMLHELP:
+				last_path_chm = folder;
+				break;
+			case URL.Types.WINHELP:
+				last_path_hlp = folder;
+				break;
+			case URL.Types.DOC:
+				last_path_doc = folder;
+				break;
+			case URL.Types.BROWSE:
+				last_path_bsc = folder;
+				break;
+			case URL.Types.SOURCE:
+				last_path_src = folder;
+				break;
+			case URL.Types.TOOL:
+				last_path_exe = folder;
+				break;
+			}
+		}
+
+
 		private void expand_CheckedChanged(object sender, System.EventArgs e)
 		{
 
